Some screens, such as a forced choice, should not be dismissable with the back button. Today a screen can only refuse back by overriding the handler in its own subclass. Let designers turn this off per screen in the inspector, leaving existing screens unchanged.

OnBackButtonClick goes straight to working out isRelatedDialougeOpen, which asks whether the manager's CURRENT_UI has this screen's UI_STATE, and then checks that the object is active. Nothing there asks whether this particular screen wants to react to back at all. The comment says it is the same guard OnCloseButtonClick uses, so back is treated as another way of pressing close. The only escape is that the method is virtual, which means writing a subclass just to say no.

I want a serialized bool, mShouldCloseOnBack, checked first in OnBackButtonClick. An early return fits better than folding the flag into isRelatedDialougeOpen, because that variable answers a different question: whether this screen is the current one. I also keep the flag out of OnCloseButtonClick, since a screen that refuses back still needs its own button to dismiss it. The field stays private; a subclass that needs a decision at runtime can still override the handler.

The default has to be true. Prefabs and scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and they behave as they do now. Take an active screen whose UI_STATE matches CURRENT_UI: at present a back press computes isRelatedDialougeOpen as true and carries on into the active check. With the option left on, it does exactly that. With it off, the handler returns before it even asks the manager, so no manager state is touched.

Overrides need a word. RYUIJournal calls base.OnBackButtonClick, so the base call respects the option there, though anything the override does around that call still runs. An override that never calls the base, which may be the case in RYUIAnnoucements, ignores the option, and the comment in the method should say so. A test should pin down that back does nothing with the option off, that it still closes a current, active screen with the option on, and that OnCloseButtonClick works with either value.

@@ -77,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Should the back button close the UI.
+        /// Turn this off for screens that must be closed from their own buttons.
+        /// </summary>
+        [SerializeField]
+        private bool mShouldCloseOnBack = true;
+
         private CanvasGroup mCanvasElement = null;
         public CanvasGroup CANVAS_ELEMENT { get { return mCanvasElement; } }
 
@@ -127,8 +134,15 @@
         /// </summary>
         public virtual void OnBackButtonClick()
         {
-            // Same guard as OnCloseButtonClick. An override replaces this guard unless it calls
-            // the base method.
+            // Only the back button is ignored here. OnCloseButtonClick does not read this option,
+            // so the screen's own close button keeps working.
+            if (!mShouldCloseOnBack)
+            {
+                return;
+            }
+
+            // From here on, same guard as OnCloseButtonClick. An override replaces this guard and
+            // the option above unless it calls the base method.
             bool isRelatedDialougeOpen = (RYUserInterfaceManager.SharedInstance().CURRENT_UI != null && RYUserInterfaceManager.SharedInstance().CURRENT_UI.UI_STATE == UI_STATE);
             if (gameObject.activeSelf)
             {
